A decimal input parameter gets its precision and scale worked out from the value it is created with. If the parameter is then given another decimal value, those figures still describe the old one, so a provider may round or reject the new number. Inferred precision and scale should follow the current value. Figures that were set explicitly, or never inferred, must stay as they are.

InitNumberPrecision fills Precision and Scale only while both are zero, and the Value setter never touches either. Once figures have been inferred, they therefore stay fixed for the life of the object. Value has a public setter, though, so a parameter can be given a new number after construction. A provider that sizes the database parameter from the stale figures would probably round or refuse that number.

Take an Input parameter built with 1.5m and no sizing. Assuming ValueConvert.ToString gives the plain text form, it gets precision 2 and scale 1. Assigning 123.456m today leaves 2 and 1 in place, although the number needs 6 and 3. With the new lines the assignment produces 6 and 3. Assigning 42m after that gives 2 and 0. That last step needs care: the whole-number branch sets only Precision, which is enough while Scale is known to be zero. On a second pass it would leave a scale of 3 beside a precision of 2, so that branch now has to set Scale to zero too.

The simple alternative is to infer again on every assignment, but that would overwrite figures somebody chose deliberately. I need to know where the current numbers came from, so I keep a private flag that is raised only at the end of a successful inference. The Precision and Scale setters clear it, which means any assignment from elsewhere in the assembly counts as explicit and wins from then on. The parsers also hand the precision and scale of one parameter to the constructor of another; non-zero figures passed that way still count as given. Comparing against remembered inferred values would also work, but it would mistake an explicit choice that happens to match for an inferred one.

The setter refreshes only when the flag is up. A parameter created with null, or with explicit sizing, behaves as it does now, zeros included. Assigning null to an inferred parameter keeps the last figures and the flag, because the method's null check stops it early, and the next decimal is measured afresh. A value of another type, or a Direction that is no longer Input, also leaves the figures alone. The refresh reads Value and ClrType through their getters, so a converter attached later is respected and the converted number is the one measured. The cost is that such a converter can run during the assignment, after the raw value is stored and copied to the ParamValue, and an exception from it would surface there.

Tests should pin the sequence 1.5m, 123.456m, 42m with its three pairs of figures, and null followed by a new decimal. They should also check that constructor-supplied sizing survives a reassignment, that setting Precision or Scale by hand after inference stops the refresh, and that a parameter first built with null keeps zeros when a decimal arrives later.

@@ -105,6 +105,9 @@
             // A null value leaves the previous ClrType in place.
             if (_value != null) ClrType = _value.GetType();
             if (_param != null) _param.Value = _value;
+            // Inferred figures describe the previous value, so work them out again. The flag is
+            // still false while the constructor assigns Value.
+            if (_precisionInferred) InitNumberPrecision();
         }
     }
 
@@ -138,9 +141,33 @@
 
     public string TypeName { get; internal set; }
 
-    internal byte Precision { get; set; }
-
-    internal byte Scale { get; set; }
+    private byte _precision;
+    private byte _scale;
+    /// <summary>
+    /// True while Precision and Scale hold figures inferred from Value. Assigning either property
+    /// clears it, so explicit figures are kept when Value changes.
+    /// </summary>
+    private bool _precisionInferred;
+
+    internal byte Precision
+    {
+        get { return _precision; }
+        set
+        {
+            _precision = value;
+            _precisionInferred = false;
+        }
+    }
+
+    internal byte Scale
+    {
+        get { return _scale; }
+        set
+        {
+            _scale = value;
+            _precisionInferred = false;
+        }
+    }
 
     internal int Position { get; set; }
 
@@ -153,9 +180,10 @@
     private void InitNumberPrecision()
     {
         // Applies only to Input parameters typed exactly as decimal (not decimal?) whose precision
-        // and scale are both still zero, so values passed to a constructor are never overwritten.
+        // and scale are both still zero or were inferred here earlier, so explicit values are never
+        // overwritten.
         if (Direction == ParameterDirection.Input && Value != null && ClrType != null && ClrType == typeof(decimal) &&
-            Scale <= 0 && Precision <= 0)
+            (_precisionInferred || (Scale <= 0 && Precision <= 0)))
         {
             var numberStr = ValueConvert.ToString(Value);
             var precisionScale = numberStr.Split('.');
@@ -163,14 +191,18 @@
             {
                 // Digits are counted from the text form split on '.'. For "12.345" precision is 5
                 // and scale 3. For "0.25" the lone leading zero is not counted, giving precision 2
-                // and scale 2. For "123" only precision is set, to 3.
+                // and scale 2. For "123" precision is 3 and scale 0.
                 Precision = precisionScale[0].Equals("0") ? (byte)precisionScale[1].Length : (byte)(precisionScale[0].Length + precisionScale[1].Length);
                 Scale = (byte)precisionScale[1].Length;
             }
             else
             {
                 Precision = (byte)precisionScale[0].Length;
-            }
+                // An earlier value may have left a scale behind.
+                Scale = 0;
+            }
+            // Set last, because the property setters above clear it.
+            _precisionInferred = true;
         }
     }
 }
